The two option checks in ExtractContractOptions each carry their own copy of the same logic: look up the provision types for a contract type, skip an empty result, and take the first entry. The German comment on why enum values serve as keys is duplicated too, while the rule about the first entry is explained in only one copy. Please have that rule and its explanation stated once, so the options cannot drift apart. The returned codes and their order must stay exactly as they are.

Once an option has been recognised in the contract details, the code does the same thing in both branches. It asks ProvisionClassHelper.GetProvisionTypesForContractType for the types of one contract type, checks that the result has a Length above zero, and adds element zero to provisionClasses. Only the enum value and the name of the local variable differ between the branches. The three-line German comment about enum values versus strings as keys sits word for word in both places.

The cost is in maintenance, not in a wrong result. The remark that only the first provision type counts, and that an empty result adds nothing, stands only in the Onlineschutz branch, so someone reading the TV branch alone has to work out whether the bare length check there means the same thing. If the rule ever changes, for instance to take all types, it has to change in two places, and nothing would point out a forgotten one. A third option would most likely be written by copying a whole block again.

I want the rule in one private method, AddFirstProvisionType, which takes the list and a ContractType. Each branch then shrinks to a single call that names its contract type, which is the only thing that really varies. The comment about enum keys moves into the method, next to the lookup it explains, and the rule about the first entry and the empty result becomes the method's summary. Because the parameter is a ContractType and not a string, the advice in that comment is also enforced by the signature.

There are two other routes. Since the file already uses LINQ in the return statement, each branch could call AddRange with Take(1) on the lookup result. That is shorter, but the lookup and the rule would still be written twice, and the explanation would again need a home in both places. The other route is a table that maps spellings to contract types and is walked in a loop. The Onlineschutz check tests one spelling while the TV check tests several joined with a logical or, so a table would pull the matching into the change as well. For two options that is more machinery than the duplication justifies, so I leave the conditions alone.

Take details that match only Onlineschutz, and suppose the lookup returns two types whose numeric values are 12 and 34. Today the branch sees a Length of 2, adds the first, and the join yields "12". With the method, the same array passes the same check, element zero goes into the same list, and the result is again "12". If the lookup returns an empty array, neither form adds anything, and the join over an empty list gives an empty string.

If both options match and their first types have the values 12 and 56, the result is "12;56" before and after, because the calls stay in the order of the checks and the method only appends to the list it is given. Should both contract types ever share the same first type, it would appear twice today and would still appear twice afterwards; removing such repeats would be a change in behaviour and does not belong here. The comment above the return statement about numeric values and order remains true as it stands.

The public signature does not move, which matters because the report data import passes an imported contract's Vertragsdetails straight into ExtractContractOptions, and HelperRuleTests compares its result with expected strings. Those comparisons are the right safety net for this. They should pin down each option alone, both together in the present order, and details that match neither. I still have to check whether all of these are covered. The new method needs no test of its own, since everything it does shows in the returned string.

@@ -25,15 +25,7 @@
             // 75 % Ähnlichkeit, damit auch Tippfehler wie "Onlineshutz" noch erkannt werden.
             if (StringSimilarityHelper.ContainsSimilar(contractDetails, "Onlineschutz", 0.75))
             {
-                // Nutzung der Enum-Werte anstelle von Zeichenketten als Schlüssel zu solche
-                // nicht sichtbaren Fehler wie Trennzeichnen durch unterschiedliches Amerikanisches
-                // oder Deutsches Encoding zu vermeiden (0x2010 versus -)
-                var onlineschutzService = ProvisionClassHelper.GetProvisionTypesForContractType(
-                    ContractType.Onlineschutz);
-                // Only the first provision type for the contract type is used; an empty result
-                // adds nothing.
-                if (onlineschutzService.Length > 0)
-                    provisionClasses.Add(onlineschutzService[0]);
+                AddFirstProvisionType(provisionClasses, ContractType.Onlineschutz);
             }
 
             // Three spellings are tried because fuzzy matching on the spaceless and hyphenated
@@ -42,18 +34,28 @@
                 StringSimilarityHelper.ContainsSimilar(contractDetails, "o2TV", 0.75) ||
                 StringSimilarityHelper.ContainsSimilar(contractDetails, "o2-TV", 0.75))
             {
-                // Nutzung der Enum-Werte anstelle von Zeichenketten als Schlüssel zu solche
-                // nicht sichtbaren Fehler wie Trennzeichnen durch unterschiedliches Amerikanisches
-                // oder Deutsches Encoding zu vermeiden (0x2010 versus -)
-                var o2tvService = ProvisionClassHelper.GetProvisionTypesForContractType(
-                    ContractType.O2TV);
-                if (o2tvService.Length > 0)
-                    provisionClasses.Add(o2tvService[0]);
+                AddFirstProvisionType(provisionClasses, ContractType.O2TV);
             }
 
             // The enum's numeric value is the code; order follows the checks above, Onlineschutz
             // first.
             return string.Join(";", provisionClasses.Select(o => ((int)o).ToString()));
         }
+
+        /// <summary>
+        /// Appends the first provision type of the contract type to the list. Further provision
+        /// types are ignored; an empty result adds nothing.
+        /// </summary>
+        private static void AddFirstProvisionType(
+            List<ProvisionType> provisionClasses, ContractType contractType)
+        {
+            // Nutzung der Enum-Werte anstelle von Zeichenketten als Schlüssel, um solche
+            // nicht sichtbaren Fehler wie Trennzeichen durch unterschiedliches Amerikanisches
+            // oder Deutsches Encoding zu vermeiden (0x2010 versus -)
+            var provisionTypes = ProvisionClassHelper.GetProvisionTypesForContractType(
+                contractType);
+            if (provisionTypes.Length > 0)
+                provisionClasses.Add(provisionTypes[0]);
+        }
     }
 }
